Changing the number of digital inputs on the panel switches every input off without telling anyone, so listeners still believe an input is on. Inputs that still exist after the resize should keep their state, and discarded ones should stop reporting changes.

When newCount differs from the current length, the handler overwrites controls with a fresh array and gives every new DigControl a Value of false. The states held by the earlier controls are never read, so they vanish. The loss is also silent: Value is assigned before ValueChanged is hooked up, so diChangedEvent never runs for it. The form subscribes to the panel's ValueChanged, so after a resize it probably still holds the last state it was told, while the panel shows something else.

I could raise a change for each input that gets cleared, but that would only announce a loss nobody asked for. Carrying the state over keeps the panel in line with what listeners already know, and needs no notification for inputs that survive. I could also move the existing DigControl objects into the new array, but that depends on how the base panel treats controls it replaces, which would have to be checked first. Copying only Value into new controls avoids that question. Because the copy still happens before the subscription, a resize raises no change from the new controls.

Take 16 inputs with input 3 on, resized to 8. At present the new control 3 starts with false; with the copy, 3 is below the previous length of 16 and it starts with true. Going from 8 to 16, input 10 has no predecessor, so the bound check yields false, as now. The first sizing from an empty array gives all false for the same reason. An input that was on and falls outside the new count is dropped, and comes back off if the panel grows again; I leave that without a notification, since a listener may not expect an id beyond the new count.

The replaced controls also keep their handler today. Should one of them still change while it is being taken off the panel, it would report under an id that now belongs to a new control, and listeners would drift from the panel again. Detaching them first closes that gap. A test should turn an input on, shrink and grow the panel, and check that the surviving input stays on, that added ones are off, and that no change is raised for the survivor.

@@ -26,12 +26,17 @@
         {
             if (newCount != controls.Length)
             {
+                DigControl[] previous = controls;
+                DetachControls(previous);
+
                 controls = new DigControl[newCount];
                 for (int i = 0; i < newCount; i++)
                 {
                     controls[i] = new DigControl();
                     controls[i].ReadOnly = false;
-                    controls[i].Value = false;
+                    // Keep the state of inputs that survive the resize. Set before
+                    // subscribing, so that listeners see no change.
+                    controls[i].Value = i < previous.Length && previous[i].Value;
                     controls[i].ID = i;
 
                     controls[i].ValueChanged += diChangedEvent;
@@ -67,6 +72,15 @@
                 controls[idx].Value = value;
         }
 
+        // Replaced controls must not report under an ID that a new control now owns.
+        private void DetachControls(DigControl[] replaced)
+        {
+            foreach (DigControl control in replaced)
+            {
+                control.ValueChanged -= diChangedEvent;
+            }
+        }
+
         private void DIValueChanged(object sender, EventArgs e)
         {
             DigControl control = (DigControl)sender;
